HyperBlockSettings can describe a list that contradicts itself. Once IsGlobalList has been set to true, choosing a hierarchy or dimension through SetList puts a freshly created local list in place, yet IsGlobalList keeps reporting true. Assigning a local list through List has the same effect. Whoever reads the settings afterwards may treat a throwaway local list as a global one. Choosing a local list, by any of these routes, should leave IsGlobalList false. Marking the settings as global before or after assigning a list that is not local must keep working, and clearing the list should not change the flag.

The settings object carries two facts that only make sense together: the list itself and whether that list is global. The class summary presents them as choices gathered by the wizard, but nothing ties one to the other. IsGlobalList is a plain property over _isGlobalList, the List setter only stores its value in _list, and both SetList overloads end by writing _list directly. None of these routes looks at the flag when the list changes.

The contradiction is clearest in SetList. Each overload calls CreateLocalList and keeps the result, so after a successful call the list is local by construction. If the flag was true beforehand, it is still true afterwards, now attached to a list it was never meant for. HyperBlockWizard creates a HyperBlockSettings, holds it in a field and offers it through a property, so one instance probably serves a whole run of the wizard. A user who first picks a global list and then changes their mind could plausibly end up in this state.

Take IsGlobalList = true, List = someGlobalList, then SetList(hierarchy). Under the present lines List returns the new list named "HyperBlock1" and IsGlobalList returns true. With the correction, List returns the same kind of new list and IsGlobalList returns false. The dimension overload behaves identically in both respects, because it also finishes by storing a list it has just created.

The List setter has the same hole. With IsGlobalList already true, assigning an ILocalList that some other code created leaves the flag at true today. Fixing only the two overloads would make the answer depend on which route delivered the list. I therefore put the rule in the setter: when the incoming value is an ILocalList, _isGlobalList becomes false, and then the value is stored. Both overloads assign through List instead of through _list, so they pick the rule up without repeating it. ILocalList is the type the class already uses for what CreateLocalList returns, and it converts to IList, so the test needs no new knowledge of the object model.

I considered computing the answer in the IsGlobalList getter, returning true only when the flag is set and the stored list is not local. That would also remove the contradiction, but it alters what a caller reads straight after writing. With a local list in place, setting IsGlobalList to true would read back as false until a different list arrived. It would also leave the stale true in the field, ready to resurface when a later list is assigned. Clearing the flag at the moment a local list is chosen fits the meaning better: an earlier choice has been superseded.

Order matters for global lists, and the rule has to respect it. A caller may set IsGlobalList to true and then assign the list, or do it the other way round. Suppose a local list is stored, the caller sets the flag to true and then assigns a list that is not an ILocalList. The setter leaves the flag alone, so the result is true, exactly as today. For the same reason I do not force the flag to true or false for non-local lists; the caller still has to say which it is. Nor do I make the IsGlobalList setter refuse true while a local list is stored, since that would break the flag-first order.

Null needs a decision too. The type test is false for null, so List = null stores null and leaves the flag as it was. That matches present behaviour, and it suits a caller who clears the list while waiting for a global one to be picked. If a local list follows, the flag falls to false at that point.

Failure order stays sensible as well. In both overloads the new list is created before List is assigned, so if CreateLocalList throws, neither the previous list nor the flag has been touched. Resetting the flag at the top of each method would lose that, leaving an old global list marked as not global after a failed attempt.

One assumption still has to be checked against the object model: that lists regarded as global do not also implement ILocalList. The name suggests they do not, but if one did, setting the flag first and assigning that list second would now give false. Any caller that deliberately sets the flag to true before assigning a local list will also see a different result, and that difference is precisely what is wanted here.

Tests should pin down the flag after each route, starting from IsGlobalList = true: false after SetList with a hierarchy, false after SetList with a dimension, and false after assigning a local list to List. They should also confirm that it stays true after assigning a non-local list and after assigning null, and that a CreateLocalList which throws leaves both values alone. The remarks on the members should state the rule, since a property that changes another property is otherwise easy to miss.

@@ -7,7 +7,8 @@
 namespace EvroLix.SpreadsheetDialogs.HyperBlockWizard {
     /// <summary>
     /// Choices gathered by the hyper block wizard: expansion direction, whether the list is global,
-    /// and the member list.
+    /// and the member list. The global flag describes the list chosen last, so choosing a local
+    /// list clears it.
     /// </summary>
     public class HyperBlockSettings
     {
@@ -51,6 +52,11 @@
         /// <value>
         /// 	<c>true</c> if this instance is global list; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Falls back to <c>false</c> whenever a local list is chosen, either through
+        /// <see cref="List"/> or through one of the SetList overloads. For any other list the
+        /// caller sets this value, before or after assigning the list.
+        /// </remarks>
         public bool IsGlobalList
         {
             get { return _isGlobalList; }
@@ -74,10 +80,24 @@
         /// Gets or sets the list.
         /// </summary>
         /// <value>The list.</value>
+        /// <remarks>
+        /// Assigning a local list also sets <see cref="IsGlobalList"/> to <c>false</c>. Any other
+        /// list, and <c>null</c>, leaves that value as it is.
+        /// </remarks>
         public IList List
         {
             get { return _list; }
-            set { _list = value; }
+            set
+            {
+                // A local list is never a global one, so a flag left over from an earlier choice
+                // must not survive it. Other lists keep the flag, because callers may set it
+                // before they assign the list.
+                if (value is ILocalList)
+                {
+                    _isGlobalList = false;
+                }
+                _list = value;
+            }
         }
 
         /// <summary>
@@ -131,21 +151,28 @@
         /// Sets the list.
         /// </summary>
         /// <param name="hierarchy">The hierarchy.</param>
+        /// <remarks>
+        /// The new list is local, so <see cref="IsGlobalList"/> is <c>false</c> afterwards.
+        /// </remarks>
         public void SetList(IHierarchy hierarchy)
         {
             // Walks four Parent levels up from a hierarchy to reach the OLAP subsystem; the
             // dimension overload walks one fewer.
             IOlapSubSystem olapSubSystem = hierarchy.Parent.Parent.Parent.Parent;
             // Every call creates a new local list named "HyperBlock1" and replaces the previous
-            // one.
+            // one. If the creation throws, the previous list and its global flag both stay.
             ILocalList localList = olapSubSystem.Lists.CreateLocalList("HyperBlock1", hierarchy, null);
-            _list = localList;
+            // Goes through the property, which also clears the global flag.
+            List = localList;
         }
 
         /// <summary>
         /// Sets the list.
         /// </summary>
         /// <param name="dimension">The dimension.</param>
+        /// <remarks>
+        /// The new list is local, so <see cref="IsGlobalList"/> is <c>false</c> afterwards.
+        /// </remarks>
         public void SetList(IDimension dimension)
         {            
             // The dimension is turned into its default hierarchy, so the list is built the same
@@ -153,7 +180,8 @@
             IHierarchy hierarchy = dimension.Hierarchies[dimension.DefaultHierarchyUniqueName];
             IOlapSubSystem olapSubSystem = dimension.Parent.Parent.Parent;
             ILocalList localList = olapSubSystem.Lists.CreateLocalList("HyperBlock1", hierarchy, null);
-            _list = localList;
+            // Goes through the property, which also clears the global flag.
+            List = localList;
         }
     }
 }
